The target curve offers only one fixed bass level, yet listeners differ most in how much bass they like. Let callers ask for the target with a chosen amount of extra or reduced bass in dB, leaving the midrange, treble and existing results untouched.

InEarDb takes only a frequency and returns whatever InEarPoints gives for it, so the low end is fixed: 6.20 dB at 20 Hz and 6.80 dB at 60 Hz. A caller who wants a warmer or leaner target has to add an offset afterwards and decide alone where that offset should stop. Bass taste is a property of the target, so I want that decision to live beside the curve.

I add a second InEarDb that also takes the bass amount in dB. It starts from the existing result and adds that amount scaled by a share, read from a small table through the same Interpolate call. Adding a constant to every frequency would only shift the whole curve, and a hard cutoff would leave a step in it. A second full table would tie callers to one preset amount. A share of 1 up to 60 Hz fading to 0 at 200 Hz keeps the amount free and the transition continuous. Those two corner frequencies are my judgement of where bass ends, not measured values.

With 3 dB requested, 60 Hz goes from 6.80 to 9.80 and 20 Hz from 6.20 to 9.20, since the share holds at 1 below its first point. Around 110 Hz, the midpoint on the logarithmic axis, half the amount applies. From 200 Hz upward the share is 0, so the 1 kHz reference does not move. A negative amount lowers the bass in the same way, and zero gives the plain curve.

The one-argument form stays as it is, and the tune catalog calls that form, so its deviations and scores do not change. Tests should pin the full amount at 20 and 60 Hz, half of it at the midpoint, nothing at 200 Hz and above, a negative amount, and equality with the one-argument result when the amount is zero.

@@ -12,6 +12,14 @@
 public static class HarmanTarget
 {
     public static double InEarDb(double frequencyHz) => Interpolate(InEarPoints, frequencyHz);
+
+    /// <summary>
+    /// Reference curve with a bass preference in dB; a negative amount lowers the bass.
+    /// The full amount applies up to 60 Hz and fades to nothing at 200 Hz, so the 1 kHz
+    /// reference does not move.
+    /// </summary>
+    public static double InEarDb(double frequencyHz, double bassAdjustDb) =>
+        InEarDb(frequencyHz) + bassAdjustDb * Interpolate(BassSharePoints, frequencyHz);
 
     public static double RootMeanSquare(IReadOnlyList<double> errorDb)
     {
@@ -59,6 +67,15 @@
         return result;
     }
 
+    // Share of the bass adjustment applied at each frequency. Interpolate clamps to the end
+    // values, so the share stays 1 below 60 Hz and 0 above 200 Hz. Example: about 110 Hz is the
+    // midpoint on the logarithmic axis, so half of the adjustment applies there.
+    private static readonly (double Frequency, double Share)[] BassSharePoints =
+    {
+        (60.0,  1.0),
+        (200.0, 0.0),
+    };
+
     private static readonly (double Frequency, double Db)[] InEarPoints =
     {
         (20.0,      6.20),
